A session's branch qualifier can only be given when the session joins the transaction. After that it can be read by index but not changed, short of taking the session out and adding it again. The stored qualifiers also drift from the sessions: clearing the list leaves old ones behind, and removing a session can hand its qualifier to one that never had any. Callers should be able to read and change the qualifier of any session in the transaction, by index or by session. Qualifiers should follow their sessions through every removal and clear, including in an attached local transaction. A session without a qualifier should read as having none, and an index that belongs to no session should always give an index error.

The qualifiers live in FBranchQualifiers, an array whose positions are meant to match FConnections. Nothing ties the two together except the methods that touch both, so each of those methods has to leave them aligned. AddSession does that well: it grows the array to the connection count and puts the new qualifier in the last slot. RemoveSession can fail to do it when the array was shorter than the connection list beforehand, and ClearSessions does not touch the array at all.

The missing feature is plain from the accessor. There is a get_BranchQualifiers(int Index) and no counterpart that writes, and AddSession skips a session whose IndexOf is not -1, so calling it again with a new qualifier has no effect. The only route to a different value is to remove the session and add it back, which also moves it to the end of the list and so changes the indexes of the others.

The array can legitimately be shorter than the connection list. The replay loop in SetITransaction already allows for this: it compares i with the array length, counts a null array as length 0, and sends null for connections past the end. Such a gap probably arises when a connection joins through the base class, for instance as the default connection, and not through AddSession. GetBranchQualifier does not share that tolerance, because it indexes the array directly.

That gap is what makes RemoveSession wrong. Suppose session A was added with the qualifier {1} and B joined without one, so there are two connections and the array is [{1}]. Removing A gives Index 0, which is below the length 1, so Array.Copy runs with a count of 0. The resize to one connection then keeps the single slot, and B, now at index 0, owns {1}. With the new code the array is first brought to [{1}, null], the shift makes it [null, null], and the final resize leaves [null]. B has no qualifier, as before the removal.

The cure is to resize to FConnections.Count before the connection goes, not only after. Once every connection has a slot, the guard on a null or short array has nothing left to protect, because Index comes from IndexOf and is therefore below the count. The same resize also trims an array that had somehow grown too long. I prefer this to a longer set of conditions around the copy, since one invariant is easier to check than several cases.

The second weakness in RemoveSession is that the shifted values never reach the internal transaction. With three sessions holding {1}, {2} and {3}, removing the first leaves [{2}, {3}] in the array, and the present code sends nothing. Whether DoRemoveConnection makes the internal object shift its own qualifiers still has to be checked. If it does not, its index 0 still holds {1} while the component reports {2}. Sending {2} at index 0 and {3} at index 1 after the removal is right in both situations, because it states the final values outright and does not depend on what happened before.

Index 2 needs separate care, since after the removal it belongs to nobody and could still hold {3} when a later connection takes it. I send null there before the removal, while the index is still valid, which is the same kind of call the replay already makes for a connection without a qualifier. If the internal object shifts by itself, the null moves down and is then overwritten by the values sent afterwards. The price is that a failure inside DoRemoveConnection would leave that one internal slot empty, which I accept for so narrow a case.

ClearSessions has the same fault in simpler form. With one session holding {1}, clearing the list leaves the array at [{1}], and get_BranchQualifiers(0) still returns {1} for a session that is gone. The first connection that then joins without passing through AddSession would inherit it on the next replay. Under the new code each valid index is sent null, the connections are cleared and the array becomes null, so the same read raises an index exception.

For writing, I add an internal SetBranchQualifier by index next to the getter and expose it as set_BranchQualifiers, matching the existing accessor. It applies the rule ClearSessions shows: CheckInactive runs only for a local transaction. It then checks the index, gives every connection a slot, stores a copy through CopyBytes and writes the value through. Passing null is allowed and takes the qualifier away, which matches AddSession accepting null.

An index alone is awkward for callers, because it moves whenever an earlier session is removed. I therefore also add public overloads that take the session and find its current position. A session that is not in the list raises an ArgumentException. I do not return silently there: a caller who sets a qualifier on the wrong transaction should find out at once. Letting AddSession overwrite the qualifier of an existing session would be the other obvious way, but it would change what a repeated call does today, so that method keeps ignoring such sessions.

Reading changes in two ways that a caller can notice. A valid index with no stored entry now gives what a null entry gives today, where it used to raise an exception. An index outside the connection list always raises IndexOutOfRangeException, the type the array access already raises, including when the array is null and the old result was a null reference exception. The check is against FConnections.Count and not the array length, because the question is whether the session exists.

The write to the internal object now sits in one helper that tests for a non-null FITransaction and a local transaction type, and a second helper repeats it for the connections from a given index onward. SetITransaction calls the latter with 0 and so sends the same values in the same order as its present loop. That method tests FTransactionType while the helper reads TransactionType; I take the property to be a plain reading of the field, as AddSession and SetITransaction use the two for the same decision. AddSession still passes the caller's array to the internal object, as it does today.

I considered keying the qualifiers by session instead of by position, which would remove the shifting altogether. It would replace an internal field that other code may read, and the internal transaction wants indexes anyway, so the translation would merely move elsewhere. One limit remains with the array: if a connection can leave the list through the base class without passing through RemoveSession, the positions slip as they do now. That path still has to be checked and is a separate matter. The rest of the program constructs the component with an owner and has the session assign its isolation level and rollback segment, none of which this touches.

Tests should pin the removal of A from the pair above, expecting B to have no qualifier, and the removal of the first of three, expecting {2} and {3} both from the component and in the calls that reach an attached local transaction. They should also replace a qualifier by index and by session, clear one with null, and confirm that altering the caller's array afterwards does not alter what is read back. Beyond that, an index of -1 or one equal to the connection count should raise the index exception, a read after ClearSessions should do the same, and a foreign session should be refused.

@@ -39,7 +39,9 @@
 		/// </summary>
 		internal byte[] FTransactionId;
 		/// <summary>
-		/// One entry per connection, at the same index as in FConnections; entries may be null.
+		/// Each entry has the same index as its connection in FConnections and may be null. The
+		/// array itself may be null or shorter than FConnections when connections joined without a
+		/// qualifier, so read it through StoredBranchQualifier.
 		/// </summary>
 		internal byte[][] FBranchQualifiers;
 		internal bool FResume;
@@ -148,10 +150,55 @@
 			} 
 			FTransactionId = CopyBytes(Value);
 		}
+		/// <summary>
+		/// Raises an index exception unless Index belongs to a connection in the list.
+		/// </summary>
+		private void CheckSessionIndex(int Index) {
+			if (Index < 0 || Index >= FConnections.Count) {
+				throw new System.IndexOutOfRangeException("Session index is out of range: " + Index);
+			}
+		}
+		/// <summary>
+		/// Returns the stored array itself, or null when nothing is stored for the connection.
+		/// </summary>
+		private byte[] StoredBranchQualifier(int Index) {
+			if (FBranchQualifiers == null || Index >= FBranchQualifiers.Length) {
+				return null;
+			}
+			return FBranchQualifiers[Index];
+		}
+		/// <summary>
+		/// Writes one qualifier through, only for a local transaction with an internal object.
+		/// </summary>
+		private void SendBranchQualifier(int Index, byte[] Value) {
+			if (FITransaction != null && TransactionType == TTransactionType.ttLocal) {
+				(FITransaction as TOCITransaction).SetBranchQualifier(Index, Value);
+			}
+		}
+		/// <summary>
+		/// Writes through the stored qualifiers of all connections from FromIndex on.
+		/// </summary>
+		private void SendBranchQualifiers(int FromIndex) {
+			// Connections with no stored qualifier get null. For example, with 3 connections and 2
+			// qualifiers, index 2 receives null.
+			for (int i = FromIndex; i < FConnections.Count; i++) {
+				SendBranchQualifier(i, StoredBranchQualifier(i));
+			}
+		}
 		internal byte[] GetBranchQualifier(int Index) {
-			// Index is not checked here: an index outside the array raises an index exception, and
-			// a null array raises a null reference exception.
-			return CopyBytes(FBranchQualifiers[Index]);
+			CheckSessionIndex(Index);
+			return CopyBytes(StoredBranchQualifier(Index));
+		}
+		internal void SetBranchQualifier(int Index, byte[] Value) {
+			// As for adding a session, the inactive check applies only to local transactions.
+			if (TransactionType == TTransactionType.ttLocal) {
+				CheckInactive();
+			}
+			CheckSessionIndex(Index);
+			// Gives every connection a slot; slots that were missing become null.
+			Array.Resize(ref FBranchQualifiers, FConnections.Count);
+			FBranchQualifiers[Index] = CopyBytes(Value);
+			SendBranchQualifier(Index, Value);
 		}
 		internal TGlobalCoordinator GetGlobalCoordinator() {
 			TGlobalCoordinator result = default;
@@ -189,7 +236,6 @@
 			return result;
 		}
 		protected override void SetITransaction(TCRTransaction Value) {
-			int i = default;
 			base.SetITransaction(Value);
 			// Replays every stored setting onto a newly attached local internal transaction, in a
 			// fixed order ending with the id and the qualifiers.
@@ -200,15 +246,7 @@
 				FITransaction.SetProp(PropInactiveTimeOut, FInactiveTimeOut);
 				FITransaction.SetProp(PropResumeTimeOut, FResumeTimeOut);
 				(FITransaction as TOCITransaction).SetTransactionId(FTransactionId);
-				for (i = 0; i < FConnections.Count; i++) {
-					// Connections with no stored qualifier get null. For example, with 3
-					// connections and 2 qualifiers, index 2 receives null.
-					if (i < ((FBranchQualifiers == null)? 0 : FBranchQualifiers.Length)) {
-						(FITransaction as TOCITransaction).SetBranchQualifier(i, FBranchQualifiers[i]);
-					} else {
-						(FITransaction as TOCITransaction).SetBranchQualifier(i, null);
-					}
-				}
+				SendBranchQualifiers(0);
 			} 
 		}
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
@@ -247,7 +285,8 @@
 			if (TransactionType == TTransactionType.ttLocal) {
 				CheckInactive();
 			}
-			// A session already in the list is ignored, and its qualifier is left unchanged.
+			// A session already in the list is ignored, and its qualifier is left unchanged;
+			// SetBranchQualifier is the way to change it.
 			if (FConnections.IndexOf(Session) == -1) {
 				DoAddConnection(Session);
 				// The array is grown to the connection count and the new qualifier goes in the
@@ -255,10 +294,7 @@
 				// at index 2.
 				Array.Resize(ref FBranchQualifiers, FConnections.Count);
 				FBranchQualifiers[FBranchQualifiers.Length - 1] = CopyBytes(BranchQualifier);
-				if (FITransaction != null && TransactionType == TTransactionType.ttLocal) {
-					(FITransaction as TOCITransaction).SetBranchQualifier(FBranchQualifiers.Length - 
-						1, BranchQualifier);
-				} 
+				SendBranchQualifier(FBranchQualifiers.Length - 1, BranchQualifier);
 			} 
 		}
 		public void AddSession(TOraSession Session) {
@@ -271,22 +307,34 @@
 			// The index is taken before removal so the matching qualifier slot can be found.
 			int Index = FConnections.IndexOf(Session);
 			if (Index != -1) {
+				// Every connection gets a slot first, so that one without a stored qualifier
+				// shifts as null and does not inherit the entry of a removed neighbour.
+				Array.Resize(ref FBranchQualifiers, FConnections.Count);
+				// The last index disappears with the removal, so its qualifier is cleared in the
+				// internal object while the index is still valid.
+				SendBranchQualifier(FConnections.Count - 1, null);
 				DoRemoveConnection(Session);
-				if (FBranchQualifiers != null && Index < FBranchQualifiers.Length) {
-					// Shifts the qualifiers after Index left by one, then the resize drops the
-					// last slot. For example, removing index 0 from length 3 moves entries 1 and 2
-					// to 0 and 1, and the length becomes 2.
-					Array.Copy(FBranchQualifiers, Index + 1, FBranchQualifiers, Index,
-						FBranchQualifiers.Length - Index - 1);
-				}
+				// Shifts the qualifiers after Index left by one, then the resize drops the last
+				// slot. For example, removing index 0 from length 3 moves entries 1 and 2 to 0 and
+				// 1, and the length becomes 2.
+				Array.Copy(FBranchQualifiers, Index + 1, FBranchQualifiers, Index,
+					FBranchQualifiers.Length - Index - 1);
 				Array.Resize(ref FBranchQualifiers, FConnections.Count);
+				// The sessions from Index on have moved, so their qualifiers are sent again.
+				SendBranchQualifiers(Index);
 			} 
 		}
 		public void ClearSessions() {
 			if (TransactionType == TTransactionType.ttLocal) {
 				CheckInactive();
 			}
+			// The internal object is cleared while the indexes are still valid, so that a later
+			// session cannot pick up a qualifier left by an earlier one.
+			for (int i = 0; i < FConnections.Count; i++) {
+				SendBranchQualifier(i, null);
+			}
 			DoClearConnections();
+			FBranchQualifiers = null;
 		}
 		public override void StartTransaction() {
 			StartTransaction(false);
@@ -393,6 +441,29 @@
 			result = GetBranchQualifier(Index);
 			return result;
 		}
+		[SpecialName]
+		public void set_BranchQualifiers(int Index, byte[] Value) {
+			SetBranchQualifier(Index, Value);
+		}
+		/// <summary>
+		/// Finds the current index of a session, which changes when an earlier one is removed.
+		/// </summary>
+		private int RequireSessionIndex(TOraSession Session) {
+			int Index = FConnections.IndexOf(Session);
+			if (Index == -1) {
+				throw new System.ArgumentException("Session is not part of this transaction");
+			}
+			return Index;
+		}
+		public byte[] GetBranchQualifier(TOraSession Session) {
+			return GetBranchQualifier(RequireSessionIndex(Session));
+		}
+		/// <summary>
+		/// Replaces the qualifier of a session already in the list; null takes it away.
+		/// </summary>
+		public void SetBranchQualifier(TOraSession Session, byte[] BranchQualifier) {
+			SetBranchQualifier(RequireSessionIndex(Session), BranchQualifier);
+		}
 		[Browsable(true)]
 		public string TransactionName {
 			get {
